Every read-write setting on the ElneNor___v0 interface, such as MaxCoins, LightTime or LogDisable, can only be changed through a set_ method that takes its value by [In, Out] ref. A caller can't write "set MaxCoins to 10" directly. They have to declare a local of exactly the right type, pass it by ref, and then separately read back what the native side left in it. That is noisy at every call site and easy to get wrong.

Each setting should be assignable from a plain value in one call that also returns the value the native side leaves behind. The interface's vtable layout and every existing member must stay exactly as they are.

Constants, fields and property results should all be acceptable as the new value.

The interface exposes nineteen read-write settings as pairs of methods, get_X and set_X, each pair sharing one DispId. The getters are easy to call because they simply return a byte, int or bool. Every setter is declared with a single parameter p0 marked [In, Out] ref. C# requires that a ref argument be an assignable variable of exactly the parameter's type. So set_MaxCoins(ref 10) does not compile. Neither does set_MaxCoins(ref config.MaxCoins) when config.MaxCoins is a property, and neither does passing an int where the parameter is a byte ref.

The doc comment on set_BCMaxCoins already states this: the caller passes a variable, and whatever the native side leaves in it is copied back. The comment on CriticalBehavior draws the contrast as well. CriticalBehavior is the one setting whose setter takes a plain [In] argument, so it alone can be assigned with property syntax.

The ref shape has to stay. The comment on the interface explains that slots bind in declaration order, and the comment on EmptyCashBoxEx says that the final slot belongs to it. Changing the signature of a set_ method would change what the native side receives for that slot. Turning a pair into a C# property with a plain setter, as CriticalBehavior is declared, would change the marshaling of the argument from a pointer to a value. Adding new interface members that forward to the setters is not possible either: an interface member without a native counterpart would occupy a slot the native object does not implement. So the interface itself stays exactly as it is.

What I can add is a companion static class in the same namespace. It would hold extension methods on ElneNor___v0, one per set_ method. Each would take the new value as an ordinary parameter of the setting's own type. It would pass that parameter by ref to the matching set_ method and then return it. A by-value parameter is already a local copy inside the method, so it can be passed by ref directly without a second temporary. After the call it holds whatever the native side wrote back.

Returning that value keeps the one piece of information the ref shape was carrying. A caller who cares whether the native side adjusted the value still gets it, and a caller who doesn't can ignore the return.

I considered making the wrappers return void, since the getters already exist for reading back. That would throw away the write-back the marshaler already performs for free. It would also force a second COM round trip through the getter for anyone who wants it. I also considered a single generic helper taking a delegate to the setter. But the set_ methods differ in parameter type, and a generic ref delegate adds more ceremony at the call site than it removes. One small named method per setting reads best and matches how the interface names things.

For names I'll drop the underscore and use SetMaxCoins, SetLightTime and so on. None of these collide with existing interface members. The interface has SetDisplayText, SetCCChange, SetLowLevelNotes, SetInhibitState, SetMaxLevel, SetLogPath, SetLanguage, SetDateTime and SetNetworkParams, and no setting shares a name with any of them. Even in a collision, C# prefers an instance member over an extension method, so existing calls could not change meaning.

All nineteen pairs get a wrapper, in the same order they are declared. The BCMaxCoins, MaxCoins, MinFastIn, NLPPercentValue, CoinsLowLevel and BarCodeLength wrappers take and return a byte. The BCMinValue, LightTime, MaxPayout, NLPStartValue and PayoutInterval wrappers use int. The remaining eight use bool. Leaving any pair out would be a gap that callers would trip over. CriticalBehavior needs nothing, because it is already a settable property. The read-only properties (State, ConfigID, CurrentOperation, DeviceType and the connection values) have no setter to wrap.

Here is an example with MaxCoins. Today, setting it to 10 takes "byte max = 10; device.set_MaxCoins(ref max);", after which max holds whatever the native side left, 10 if it did not touch it. With the wrapper, "device.SetMaxCoins(10)" compiles, because the constant 10 converts implicitly to byte. It sends the same 10 through the same slot and DispId, and returns the same written-back byte.

A second example is a bool setting fed from a property. Today "device.set_LogDisable(ref options.Quiet)" is rejected by the compiler when Quiet is a property, so a local has to be introduced. With the wrapper, "device.SetLogDisable(options.Quiet)" works directly, and the native call receives an identical argument.

Edge cases are few. The wrappers add no checks of their own. A null device reference produces the same NullReferenceException a direct call would. A failing HRESULT still surfaces as the COM exception the interop layer raises, because the wrapper just forwards the call. Values outside a setting's sensible range are forwarded unchanged, exactly as the set_ methods do today. For byte settings the caller now gets compile-time conversion rules: a constant above 255 or a non-constant int will not convert implicitly. That is the same restriction the ref parameter already imposed, only stated more plainly.

Some comments need to follow the new class. The file header says no member has a managed body; I'll narrow that to interface members and add a sentence saying the companion class wraps the set_ methods. The summary on get_BCMaxCoins describes how callers invoke the pairs, so it should mention the value-taking form. The summary on set_BCMaxCoins says the caller must pass a variable, so it should point to the wrapper that accepts a value and returns the write-back. The note on EmptyCashBoxEx about the final slot stays true, because nothing is added to the interface.

A test should pin down three things, using a fake implementation of ElneNor___v0 that records the argument it receives and overwrites it with a chosen value. First, each wrapper calls the matching set_ method exactly once with the value given. Second, each wrapper returns the value the fake wrote back rather than the original. Third, a wrapper does not call any getter. Checking all nineteen wrappers in a table-driven test guards against a copy-paste slip that pairs SetNLPStartValue with the wrong setter.

@@ -1,11 +1,12 @@
 /*
  * Declares a COM interface through which managed code calls a native object identified by the GUID
- * on the interface. No member has a managed body; each call is routed through COM interop by its
+ * on the interface. No interface member has a managed body; each call is routed through COM interop by its
  * slot and DispId. Results come back in three ways: read-only properties, get_/set_ method pairs
  * that share one DispId for read-write settings, and ref parameters that the native side may
  * overwrite before returning. Strings cross the boundary as BSTRs in both directions. Every
  * operation method except Disconnect and Terminate returns a bool, so a false result arrives as a
- * value and not as an exception.
+ * value and not as an exception. A static class after the interface wraps each set_ method so a
+ * setting can be assigned from a plain value instead of a variable passed by ref.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -276,7 +277,8 @@
         /// <summary>
         /// Read-write settings are declared as separate get_ and set_ methods that share one
         /// DispId, and each takes its own slot in this order. C# sees them as methods marked
-        /// SpecialName, not as a property, so callers invoke them as ordinary methods.
+        /// SpecialName, not as a property, so callers invoke them as ordinary methods. Each pair
+        /// also has a Set extension method, declared after the interface, that takes a plain value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745028576)]
         byte get_BCMaxCoins();
@@ -284,6 +286,8 @@
         /// <summary>
         /// The setter takes its new value as an [In, Out] ref. The caller therefore passes a
         /// variable, and any value the native side leaves there is copied back into that variable.
+        /// SetBCMaxCoins and the other Set extension methods accept a value instead and return what
+        /// the native side left in it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745028576)]
         void set_BCMaxCoins([In, Out] ref byte p0);
@@ -453,4 +457,127 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610811015)]
         bool EmptyCashBoxEx([In] LC_CashBoxes CashBox);
     }
+
+    /// <summary>
+    /// Assigns the read-write settings of ElneNor___v0 from plain values. Each set_ method takes its
+    /// argument as an [In, Out] ref, so a constant or a property result cannot be passed to it
+    /// directly. These wrappers pass their own parameter by ref to the matching set_ method and
+    /// return whatever the native side left in it. They add no slot to the interface.
+    /// </summary>
+    public static class ElneNor___v0SettingExtensions
+    {
+        public static byte SetBCMaxCoins(this ElneNor___v0 device, byte value)
+        {
+            device.set_BCMaxCoins(ref value);
+            return value;
+        }
+
+        public static int SetBCMinValue(this ElneNor___v0 device, int value)
+        {
+            device.set_BCMinValue(ref value);
+            return value;
+        }
+
+        public static bool SetCancelLowLevel(this ElneNor___v0 device, bool value)
+        {
+            device.set_CancelLowLevel(ref value);
+            return value;
+        }
+
+        public static bool SetCancelValueEvents(this ElneNor___v0 device, bool value)
+        {
+            device.set_CancelValueEvents(ref value);
+            return value;
+        }
+
+        public static bool SetCoinCashBoxDetect(this ElneNor___v0 device, bool value)
+        {
+            device.set_CoinCashBoxDetect(ref value);
+            return value;
+        }
+
+        public static bool SetDisableAutoText(this ElneNor___v0 device, bool value)
+        {
+            device.set_DisableAutoText(ref value);
+            return value;
+        }
+
+        public static int SetLightTime(this ElneNor___v0 device, int value)
+        {
+            device.set_LightTime(ref value);
+            return value;
+        }
+
+        public static bool SetLogDisable(this ElneNor___v0 device, bool value)
+        {
+            device.set_LogDisable(ref value);
+            return value;
+        }
+
+        public static byte SetMaxCoins(this ElneNor___v0 device, byte value)
+        {
+            device.set_MaxCoins(ref value);
+            return value;
+        }
+
+        public static int SetMaxPayout(this ElneNor___v0 device, int value)
+        {
+            device.set_MaxPayout(ref value);
+            return value;
+        }
+
+        public static byte SetMinFastIn(this ElneNor___v0 device, byte value)
+        {
+            device.set_MinFastIn(ref value);
+            return value;
+        }
+
+        public static bool SetNLPAutoProtect(this ElneNor___v0 device, bool value)
+        {
+            device.set_NLPAutoProtect(ref value);
+            return value;
+        }
+
+        public static byte SetNLPPercentValue(this ElneNor___v0 device, byte value)
+        {
+            device.set_NLPPercentValue(ref value);
+            return value;
+        }
+
+        public static int SetNLPStartValue(this ElneNor___v0 device, int value)
+        {
+            device.set_NLPStartValue(ref value);
+            return value;
+        }
+
+        public static bool SetNoteLevelProtection(this ElneNor___v0 device, bool value)
+        {
+            device.set_NoteLevelProtection(ref value);
+            return value;
+        }
+
+        public static int SetPayoutInterval(this ElneNor___v0 device, int value)
+        {
+            device.set_PayoutInterval(ref value);
+            return value;
+        }
+
+        public static bool SetRejectIfClosed(this ElneNor___v0 device, bool value)
+        {
+            device.set_RejectIfClosed(ref value);
+            return value;
+        }
+
+        public static byte SetCoinsLowLevel(this ElneNor___v0 device, byte value)
+        {
+            device.set_CoinsLowLevel(ref value);
+            return value;
+        }
+
+        public static byte SetBarCodeLength(this ElneNor___v0 device, byte value)
+        {
+            device.set_BarCodeLength(ref value);
+            return value;
+        }
+    }
 }
